The audit text of a cash movement can credit the wrong person. When a correction has a time but no name, the creator's name appears beside the correction time; when it has a name but no time, the corrector appears beside the creation time. A blank corrector name on a record that was never corrected also hides the creator, and a missing time leaves a separator hanging after the name. The text should describe a single event, the correction if there is one and otherwise the creation, and leave out whatever is unknown. Complete records must read as they do now.

DenetimMetni builds its text from two separate fallbacks. The name is DuzeltenAdi ?? OlusturanAdi and the time is DuzeltmeT ?? OlusturmaT, and neither looks at what the other chose. As long as both correction fields are filled, or both are null, the pair belongs together. When only one is filled, the result joins half of the correction to half of the creation and presents it as one fact. The desktop ledger page puts this text in its "Kayıt" row, where a reader takes it as who did what and when, so a wrong pairing is worse than a gap.

Take a movement created by "Kasa 1" on 3 March at 09:00 and corrected on 5 March at 14:30, with DuzeltenAdi null. Today kim becomes "Kasa 1" and tarih becomes the 5 March time, so the text says Kasa 1 acted on 5 March, which nothing in the record supports. With the new lines the correction is the chosen event, its name is unknown, and the text is the 5 March time alone. In the mirror case, DuzeltenAdi is "Kasa 2" and DuzeltmeT is null. Today that gives "Kasa 2" next to the 3 March time; afterwards it gives just "Kasa 2".

There are two smaller faults in the same few lines. The ?? operator only skips null, so an empty DuzeltenAdi wins over a perfectly good OlusturanAdi, and the blank check in the return then drops the name altogether. And a default time yields an empty tarihMetni, yet the return still interpolates it after the separator, so a named record without a time ends in a dangling " · ". Both come from treating the parts separately without asking whether each one is really known, so I want them settled together with the pairing.

The core of the fix is to decide once which event is being described, then take both values from it. DuzeltmeVar answers that question: a non-blank corrector name or a non-default correction time is enough. Requiring both would send a half-filled correction back to the creation event, which is consistent in itself but hides the fact that the record was touched later. Swapping ?? for a blank check on the name alone would cure the empty string and leave the wrong pairing in place. Showing only the time when the name is missing also follows the rule the getter already has for nameless records.

DuzeltmeVar stays private. The record is public and its computed properties are public too, so another public property could turn up in anything that walks them, such as a serializer or the record's own ToString, and nobody outside needs it. The constructor parameters and the DenetimMetni signature stay as they are, so the page's use of it compiles unchanged. Complete corrections and plain uncorrected records with a name and a time give the same text as before, because the conversion to local time and the separator are not touched.

The awkward inputs are the ones that look filled but are not. A DuzeltmeT holding the default value with no corrector name counts as no correction, so the creation is shown in full; at present that input wins the ?? and leaves the creator's name with nothing after the separator. A blank corrector name with a real correction time still gives the time alone. If the chosen event has neither a name nor a time, the result is empty text, and that can now only happen for a creation without either.

A test should pin the four combinations of correction name and correction time, asserting that a half-filled correction never contains the creator's name or the creation time. It should add an empty and a whitespace corrector name without a time, both expecting the creator and the creation time, and a named creation with a default OlusturmaT, expecting the bare name. Expected times are best built through TrBicim.TarihSaat on the local value, so that the checks do not depend on the machine's time zone.

@@ -1,6 +1,8 @@
 /*
  * Read-only records for a company cash ledger: a short staff entry, and a ledger movement whose
  * computed properties turn amounts, category, person and audit fields into display text.
+ * The audit text describes a single event: the correction if there is one, otherwise the
+ * creation.
  */
 using System.Text.Json.Serialization;
 using MineDor.Core.Bicim;
@@ -47,18 +49,43 @@
     /// The match is ordinal and case-sensitive, so "app" does not count.
     /// </summary>
     public bool AppKaydi => string.Equals(Kaynak, "APP", StringComparison.Ordinal);
+    /// <summary>
+    /// Either correction field alone marks a correction. A blank name or a default time counts
+    /// as not set.
+    /// </summary>
+    private bool DuzeltmeVar =>
+        !string.IsNullOrWhiteSpace(DuzeltenAdi) || DuzeltmeT.GetValueOrDefault() != default;
+    /// <summary>
+    /// Name and time of the correction, or of the creation when there is no correction.
+    /// An unknown part is left out together with the separator.
+    /// </summary>
     public string DenetimMetni
     {
         get
         {
-            // Each value falls back on its own: the editor and edit time win, otherwise the
-            // creator and creation time.
-            var kim = DuzeltenAdi ?? OlusturanAdi;
-            var tarih = DuzeltmeT ?? OlusturmaT;
+            // Both values come from the same event, so a half-filled correction never borrows
+            // its missing part from the creation.
+            string? kim;
+            DateTime tarih;
+            if (DuzeltmeVar)
+            {
+                kim = DuzeltenAdi;
+                tarih = DuzeltmeT.GetValueOrDefault();
+            }
+            else
+            {
+                kim = OlusturanAdi;
+                tarih = OlusturmaT;
+            }
             // A default DateTime gives empty date text.
             var tarihMetni = tarih == default ? string.Empty : TrBicim.TarihSaat(tarih.ToLocalTime());
             // With no name, only the date text is returned.
-            return string.IsNullOrWhiteSpace(kim) ? tarihMetni : $"{kim} · {tarihMetni}";
+            if (string.IsNullOrWhiteSpace(kim))
+            {
+                return tarihMetni;
+            }
+            // With no date text, only the name is returned.
+            return tarihMetni.Length == 0 ? kim : $"{kim} · {tarihMetni}";
         }
     }
 }
